Analogue stage box drivers require every audio input to be an UncompensatedInputChannelDriver and every output an OutputChannelDriver. When a driver is built with anything else, setup fails on a bare cast, after gain conditioning has already been applied. The error does not say which channel is wrong.

Check the whole channel layout before anything device-wide is linked. The failure should still be an InvalidCastException, but it should name the driver and list every wrong or missing channel by direction and position. RegisterSignalOverloadFlags should report a bad collection the same way. Correctly built boxes must behave exactly as they do now.

BuildAndRegisterIO lets the base register the IO, fetches the audio collection into analogueIO, applies gain conditioning to the inputs and then links the device-wide parameters to the individual channels. The collection itself is not typed the way this class needs. Each consumer therefore casts it again: RegisterAttentionParameters, RegisterMicModeHandlers, RegisterOverloadStateParameters and RegisterSignalOverloadFlags all call Cast on Inputs, and two of them also call it on Outputs.

The rule about channel types is thus real, but it exists only as a side effect of those casts. The header comment states it in prose, and nothing checks it as a rule. Cast checks each element as it is enumerated, so the first wrong element ends setup at whichever consumer reaches it first. The resulting exception can mention the two types involved, but it knows nothing about the driver, the direction or the position of the channel.

Take a box whose second output is an UncompensatedInputChannelDriver by mistake. Today ApplyGainConditioning is called first and touches only the inputs, so the bad output goes unnoticed. RegisterAttentionParameters then walks the inputs successfully, reaches the outputs and throws InvalidCastException at the second one. Gain conditioning has been applied by then, and whoever reads the exception still has to work out which channel was at fault. If the fifth output is wrong as well, that only comes to light once the second is fixed.

I want the layout checked in one place, straight after the collection is fetched and before ApplyGainConditioning. For the same box, the new code throws an InvalidCastException saying that output 2 is UncompensatedInputChannelDriver, expected OutputChannelDriver, and the message starts with the name of the concrete driver type. If output 5 is also wrong, the same message lists it after a semicolon. No gain conditioning or linking has happened at that point.

The check and the conversion belong together. If I only validated and left the casts where they are, the rule would be written once in the check and again in every consumer, and the two could drift apart. A small private nested class, AnalogueChannels, holds the inputs and outputs as typed arrays, and its Resolve method is the only way to obtain one. Code that holds an instance knows the types are right and needs no cast to the channel driver types.

I considered skipping channels of an unexpected type with OfType, which would be shorter. It would let a wrongly built box start, with a channel silently missing from the any-attention, recalibrate-all or any-signal-clipped parameters. An operator would then trust an aggregate that does not cover the whole box. For a fault in how the driver is built, failing loudly is the better behaviour, and it is also what the casts do today.

I keep InvalidCastException as the exception type. InvalidOperationException might describe a bad layout slightly better, but a bad channel type already surfaces as InvalidCastException, and any handler that relies on that should go on working. What changes is the message and the moment of the failure, not the type to catch.

A null entry needs a decision. Cast lets a null reference through, so today a missing channel passes the cast and fails later with a NullReferenceException when a lambda dereferences it. The new conversion uses the as operator, which gives null both for a wrong type and for a null entry, so both are treated as mismatches. A null in the third input slot is reported as input 3 being missing, with the expected type next to it. That case does change exception type, and it is the same kind of layout fault.

RegisterSignalOverloadFlags needs care because it is public and takes any DeviceIOCollection. Its signature stays, and it resolves the collection it is given, so a caller passing a bad one gets the same detailed message before any flag is collected. The linking itself moves to a private overload that takes AnalogueChannels, and BuildAndRegisterIO calls that overload with the channels it has already resolved. This avoids checking the same collection twice during setup.

The typed arrays are a snapshot, whereas RegisterOverloadStateParameters currently enumerates the collection each time it runs. The difference matters only if channels are added to or removed from the audio collection after BuildAndRegisterIO. The channel set is probably fixed once the IO has been built, but that is worth confirming in the IO collection. The snapshot holds the same channel objects, and IncreaseBuilderAndReplaceDomain is still read from each channel on every call, so a reset parameter that depends on the current mode is still picked up afresh.

The cast to IGainChannel stays where it is. ApplyGainConditioning works through that interface, and I would rather not assume in this class how UncompensatedInputChannelDriver relates to it. The existing comment about that cast remains true. The order of the calls after it stays the same too, from the attention parameters through to RegisterGainCompensationResetters, so a correct box is linked in the same sequence as before.

Some comments have to follow the code. The header says that the registration methods depend on analogueIO and that casts throw, and the field has its own remark about being null until assigned. Both should describe the resolved channels instead. The summary of BuildAndRegisterIO should mention the exception, because the early failure is now a deliberate part of that method. Since the base call still comes first, whatever the base registers remains registered when the check fails, so the promise covers only the linking done in this class.

The concrete drivers, UncompensatedEightInOutDeviceDriver and UncompensatedSixteenInDeviceDriver, inherit all of this without any change of their own. A box with no outputs is also fine: the outputs array is simply empty, no mismatch is recorded for it, and the Concat calls add nothing, just as casting an empty sequence does now. The automated gain change code that works with AnalogueStageBoxDriverBase instances sees the same public members.

Tests should pin down the failure first: a collection with two wrong outputs and one null input should produce a single InvalidCastException that names the driver type and all three positions, counted from 1. A second test should confirm that gain conditioning has not been applied when that exception is thrown. A third should call the public RegisterSignalOverloadFlags with a bad collection and expect the same kind of message. Finally, a valid box should register the same parameters as before, with inputs ahead of outputs, and a change of input mode should still refresh RecalibrateAll.

@@ -3,11 +3,13 @@
  * diagnostic and audio IO builders. Its main work happens in BuildAndRegisterIO. After the base
  * builds the IO, it takes the audio IO collection and links device-wide aggregate parameters to
  * per-channel ones: attention clear-all and any-attention, recalibrate-all, any-signal-clipped,
- * ownership macros and gain compensation resetters. The registration methods depend on analogueIO,
- * which only BuildAndRegisterIO sets. They also assume every input is an
- * UncompensatedInputChannelDriver and every output an OutputChannelDriver, because the casts throw
- * otherwise.
+ * ownership macros and gain compensation resetters. Every input must be an
+ * UncompensatedInputChannelDriver and every output an OutputChannelDriver. AnalogueChannels.Resolve
+ * checks this for the whole collection before anything is linked, and its exception lists each
+ * channel that does not fit. The registration methods depend on analogueChannels, which only
+ * BuildAndRegisterIO sets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DanteStageBox;
 using PRIRORA.DanteStageBox.Driver;
@@ -27,9 +29,10 @@
 	internal abstract class AnalogueStageBoxDriverBase : StageBoxDeviceDriver<DeviceParameterId>, IProvidesAnalogueGainConditioning
 	{
 		/// <summary>
-		/// Null until BuildAndRegisterIO assigns it.
-		/// </summary>
-		private DeviceIOCollection analogueIO;
+		/// The checked audio channels of this box. Null until BuildAndRegisterIO assigns it, and
+		/// still null if the channel check fails.
+		/// </summary>
+		private AnalogueChannels analogueChannels;
 
 		protected AnalogueStageBoxDriverBase(DeviceDriverConstructionArgs args, DanteChannelRanges channelRanges)
 			: base(args, channelRanges)
@@ -83,23 +86,27 @@
 
 		/// <summary>
 		/// The base call has to come first, because the audio IO collection is fetched from what it
-		/// registers.
+		/// registers. Throws an InvalidCastException, before this class links anything, if any audio
+		/// channel is missing or of the wrong type.
 		/// </summary>
 		protected override void BuildAndRegisterIO(Host netHost)
 		{
 			base.BuildAndRegisterIO(netHost);
 
-			this.analogueIO = this.GetDeviceIOCollection(SubHostId.Audio);
+			// Resolved before gain conditioning, so that a wrongly built box fails with nothing
+			// linked.
+			this.analogueChannels = AnalogueChannels.Resolve(
+				this.GetType(), this.GetDeviceIOCollection(SubHostId.Audio));
 
 			// Every analogue input must be an IGainChannel or this cast throws.
 			GainConditioningExtensions.ApplyGainConditioning(
-				this.analogueIO.Inputs.Cast<IGainChannel>(), this);
-
-			// These run after gain conditioning and in this order, all using the collection
-			// fetched above.
+				this.analogueChannels.Inputs.Cast<IGainChannel>(), this);
+
+			// These run after gain conditioning and in this order. The first three use the
+			// channels resolved above.
 			this.RegisterAttentionParameters();
 			this.RegisterMicModeHandlers();
-			this.RegisterSignalOverloadFlags(this.analogueIO);
+			this.RegisterSignalOverloadFlags(this.analogueChannels);
 			OwnershipMacroExtensions.ConnectChannelOwnershipMacros(this);
 			OwnershipMacroExtensions.ConnectGpoOwnershipMacros(this);
 			StageBoxDriverExtensions.RegisterGainCompensationResetters(this);
@@ -112,11 +119,11 @@
 		private void RegisterAttentionParameters()
 		{
 			BoolDeviceParameter<bool>[] attentionParameters =
-				this.analogueIO.Inputs.Cast<UncompensatedInputChannelDriver>()
+				this.analogueChannels.Inputs
 				    .Select<UncompensatedInputChannelDriver, BoolDeviceParameter<bool>>(
 					    d => d.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Attention))
 				    .Concat(
-					    this.analogueIO.Outputs.Cast<OutputChannelDriver>()
+					    this.analogueChannels.Outputs
 					        .Select(o => o.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.Attention)))
 				    .ToArray();
 			
@@ -135,7 +142,7 @@
 			this.RegisterOverloadStateParameters();
 
 			foreach (AnalogueInputModeDeviceParameter changer in
-				this.analogueIO.Inputs.Cast<UncompensatedInputChannelDriver>()
+				this.analogueChannels.Inputs
 				    .Select(v => v.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode))
 				    .ToArray()
 				)
@@ -157,7 +164,7 @@
 		private void RegisterOverloadStateParameters()
 		{
 			ResetGainCompensationDeviceParameter[] resetParameters =
-				this.analogueIO.Inputs.Cast<UncompensatedInputChannelDriver>().Select(c => c.IncreaseBuilderAndReplaceDomain).ToArray();
+				this.analogueChannels.Inputs.Select(c => c.IncreaseBuilderAndReplaceDomain).ToArray();
 
 			MultiSwitchStateDeviceParameter s =
 				this.GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.RecalibrateAll);
@@ -173,10 +180,19 @@
 		/// </summary>
 		public void RegisterSignalOverloadFlags(DeviceIOCollection deviceIO)
 		{
+			this.RegisterSignalOverloadFlags(AnalogueChannels.Resolve(this.GetType(), deviceIO));
+		}
+
+		/// <summary>
+		/// Does the linking for channels that are already checked, so that BuildAndRegisterIO does
+		/// not resolve its collection twice.
+		/// </summary>
+		private void RegisterSignalOverloadFlags(AnalogueChannels channels)
+		{
 			BoolDeviceParameter<bool>[] overloadParameters =
-				deviceIO.Inputs.Cast<UncompensatedInputChannelDriver>().SelectMany(c => c.OverloadFlagParameters)
+				channels.Inputs.SelectMany(c => c.OverloadFlagParameters)
 				        .Concat(
-					        deviceIO.Outputs.Cast<OutputChannelDriver>().Select(
+					        channels.Outputs.Select(
 						        o => o.SignalOverloadFlagParameter)).ToArray();
 
 			this.GetDeviceParameter<LogicalOrDeviceParameter>(DeviceParameterId.AnySignalClipped)
@@ -187,5 +203,84 @@
 		{
 			return new AudioChannelDeviceIOBuilder();
 		}
+
+		/// <summary>
+		/// The audio channels of one IO collection, in collection order and already checked to be
+		/// of the types that the registration methods link.
+		/// </summary>
+		private sealed class AnalogueChannels
+		{
+			private AnalogueChannels(
+				UncompensatedInputChannelDriver[] inputs, OutputChannelDriver[] outputs)
+			{
+				this.Inputs = inputs;
+				this.Outputs = outputs;
+			}
+
+			public UncompensatedInputChannelDriver[] Inputs { get; private set; }
+
+			public OutputChannelDriver[] Outputs { get; private set; }
+
+			/// <summary>
+			/// Checks all inputs and outputs before throwing, so that one exception lists every
+			/// channel that does not fit.
+			/// </summary>
+			public static AnalogueChannels Resolve(System.Type driverType, DeviceIOCollection deviceIO)
+			{
+				var mismatches = new List<string>();
+
+				UncompensatedInputChannelDriver[] inputs =
+					SelectChannels<UncompensatedInputChannelDriver>(deviceIO.Inputs, "input", mismatches);
+
+				OutputChannelDriver[] outputs =
+					SelectChannels<OutputChannelDriver>(deviceIO.Outputs, "output", mismatches);
+
+				if (mismatches.Count > 0)
+				{
+					throw new System.InvalidCastException(
+						string.Format(
+							"{0} cannot link its analogue channels: {1}.",
+							driverType.Name,
+							string.Join("; ", mismatches.ToArray())));
+				}
+
+				return new AnalogueChannels(inputs, outputs);
+			}
+
+			/// <summary>
+			/// Positions in the mismatch texts count from 1.
+			/// </summary>
+			private static TChannel[] SelectChannels<TChannel>(
+				System.Collections.IEnumerable channels, string direction, List<string> mismatches)
+				where TChannel : class
+			{
+				var selected = new List<TChannel>();
+				int position = 0;
+
+				foreach (object channel in channels)
+				{
+					position++;
+
+					var typedChannel = channel as TChannel;
+
+					if (typedChannel != null)
+					{
+						selected.Add(typedChannel);
+					}
+					else
+					{
+						mismatches.Add(
+							string.Format(
+								"{0} {1} is {2}, expected {3}",
+								direction,
+								position,
+								channel == null ? "missing" : channel.GetType().Name,
+								typeof(TChannel).Name));
+					}
+				}
+
+				return selected.ToArray();
+			}
+		}
 	}
 }
